The battle item panel has no way to change the count of one item. UpdatePropAmount is private, takes nothing and does nothing, so a count stays stale until the whole list is rebuilt, and an item with none left still opens target selection.

Let other battle code give one item's id and its new total. The entry should show the new count and keep its place in the list, even at zero, and the caller should learn if no listed item has that id. Items with a count of zero or less, however set, should ignore clicks, and views should be able to bind to whether an item can be used.

The header says that SetPropInfo rebuilds ViewModelList from server rows, and that is the only route by which a count reaches the panel. UpdatePropAmount looks like the place meant for a smaller change, but it is private, has no parameters and has an empty body. Nobody can tell it which item changed or what the count is now. The need is to give that name a real meaning: one id, one new total, one entry refreshed.

The second gap is in OnClickItem. It calls SetFunctionId with the item's id and then ShowSelectTargetNode, without looking at Amount. As long as counts only arrive with a full list this is easy to overlook, but once a count can fall to zero while the panel is open, it matters. The player would be asked to choose a target for something that is gone. So the two belong together: a live count is only half useful if the click ignores it.

Take an item listed with Amount 3, of which one is used. Today a call to UpdatePropAmount from inside the class leaves Amount at 3, because the method has nothing in it. With the new method, passing that item's id and 2 sets Amount to 2, the setter notifies bound views, and the call returns true. Passing the same id and 0 later sets Amount to 0 and turns IsUsable to false. A click then returns at once, where the present OnClickItem goes on to both calls on 战斗界面.

I could reuse SetPropInfo for every change instead. That needs a full set of rows for a single number, and by the header's account it takes icons and names from the config again and registers the binding source again. Building new entries also throws away the view models that the views are bound to. Changing Amount on the existing entry is enough, since its setter already goes through SetProperty and bound views follow it.

I pass the new total and not a difference. A total can be applied twice with the same result, and it fits a server that owns the counts, which is probably the case here as the rows come from it. A difference would drift if one message were missed or repeated. The id is the ObjectId that each entry already carries and that OnClickItem hands on, so callers need no new kind of key.

At zero I keep the entry in the list instead of taking it out. Removal would shift the entries behind it while the player may be about to click one, and a later top-up of the same item would have nothing to land on. Keeping it means the view needs a way to show that it is spent, so ItemViewModel gets a bindable IsUsable. It is derived from the count inside the Amount setter, so no caller can forget it, and its own setter is private so nobody can make it disagree with the count. A view that does not bind to it still works; the entry just is not greyed out.

Because the flag follows Amount wherever Amount is set, it also covers items that arrive with a count of zero in a full list. Those open target selection today and will stop doing so, which is intended. The test is value > 0, so a negative count is treated as none left too. If the server uses a negative number to mean something special such as unlimited, that condition would be wrong, so this still has to be checked.

An unknown id is an ordinary case: an update may arrive before the list is filled, or concern an item that the panel does not hold. I return false and change nothing instead of throwing or adding a half-filled entry, since an id and a count give neither icon nor name. The caller can then decide to ask for the full list. The loop leaves right after the first match, and it only sets a property on the entry, so the list itself is not modified while it is being walked.

One ordering detail is worth knowing. Amount is stored and announced before IsUsable is refreshed, so a listener on Amount that reads IsUsable in that moment could see the earlier value. Views that bind to each property separately get both notifications and settle correctly. An item already chosen for targeting when its count drops to zero is not cancelled here; the function id has by then gone to 战斗界面, and that decision belongs there.

A test should pin down that updating one of two items changes only that one and keeps their order, that zero makes IsUsable false and a later positive total makes it true again, and that an unknown id returns false with all counts intact. It should also check that clicking an item with count 1 still reaches target selection, while count 0 does not. The comments on the panel, the list and the view model need to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * A data-bound item panel for battle. SetPropInfo rebuilds ViewModelList from server rows, takes
  * each item's icon and name from its MetaTable<PropObject> config, and registers this object as
- * the binding source "BattleProps". Clicking an entry passes the item's id to 战斗界面 and opens
+ * the binding source "BattleProps". UpdatePropAmount changes the count of one listed item without
+ * a rebuild. Clicking an entry that is not used up passes the item's id to 战斗界面 and opens
  * target selection. Awake publishes the static Instance and subscribes to the show and hide
  * finished events of _view.
  */
@@ -21,8 +22,8 @@
     /// </summary>
     public static BattleProps Instance;
     /// <summary>
-    /// SetPropInfo changes this same list in place; only replacing the whole list goes through
-    /// SetProperty.
+    /// SetPropInfo changes this same list in place, and UpdatePropAmount changes only an entry
+    /// inside it; only replacing the whole list goes through SetProperty.
     /// </summary>
     private   ObservableList<ItemViewModel> _viewModelList = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> ViewModelList
@@ -92,21 +93,41 @@
     }
     /// <summary>
     /// Sets the item's ObjectId as the current function id on 战斗界面, then shows the target-selection
-    /// node titled with the item's name.
+    /// node titled with the item's name. A click on an item with none left is ignored.
     /// </summary>
     private void OnClickItem(ItemViewModel item) {
+        if (!item.IsUsable)
+        {
+            return;
+        }
+
         战斗界面.Instance.SetFunctionId(item.Id);
         战斗界面.Instance.ShowSelectTargetNode("选择人物道具目标", item.Name, "请选择目标");
 
     }
 
-    private void UpdatePropAmount()
+    /// <summary>
+    /// 更新单个道具的剩余数量
+    /// amount is the new total, not a difference. An item that reaches zero keeps its place in
+    /// the list, so the other entries do not move and a later update can refill it.
+    /// </summary>
+    /// <returns>false, with nothing changed, when no listed item has this id</returns>
+    public bool UpdatePropAmount(ObjectId id, int amount)
     {
-       
+        foreach (ItemViewModel item in ViewModelList)
+        {
+            if (item.Id == id)
+            {
+                item.Amount = amount;
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// Every setter goes through SetProperty so bound views get change notifications; SetIcon
-    /// writes Sprite, not Icon.
+    /// writes Sprite, not Icon. Setting Amount also refreshes IsUsable.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
@@ -123,7 +144,19 @@
         private int _amount;
         public int Amount {
             get { return _amount; }
-            set { SetProperty(ref _amount, value); }
+            set {
+                SetProperty(ref _amount, value);
+                IsUsable = value > 0;
+            }
+        }
+        private bool _isUsable;
+        /// <summary>
+        /// True while at least one is left. It follows Amount, so only the Amount setter writes it;
+        /// views can bind to it to grey out a used-up item.
+        /// </summary>
+        public bool IsUsable {
+            get { return _isUsable; }
+            private set { SetProperty(ref _isUsable, value); }
         }
         private string _name;
         public string Name {
